A packet template link collection can only serve one template. Once it has loaded the links of one template, asking the same object for another piles the new condition onto the old one, so nothing can match. Code that needs several templates must build and load a collection for each.

We want one collection to load the links of several templates in a single query and hand back each template's links in item order. Repeated template loads must also work: each later one starts clean, dropping earlier conditions. Conditions set before the first template load must still apply. An empty selection must be refused, not load everything.

LoadByPacketTemplate takes the cached query, adds a condition on PacketTemplateId, adds an ordering on ItemOrder and loads. Its own comment admits the consequence: the conditions stay on that query until QueryReset. That is harmless for a collection that is created, loaded once and thrown away, but it makes the object useless for a second template unless the caller remembers to reset it in between.

Take template ids A and B. The first call with A leaves the query asking for PacketTemplateId equal to A, which is right. A second call with B on the same object asks for PacketTemplateId equal to A and also equal to B, and no row satisfies both. The ordering on ItemOrder is added a second time as well, and some databases, SQL Server among them, refuse a sort list that repeats a column, so the second call probably fails outright there instead of returning an empty set. Repeating A has the same ordering trouble, though its conditions do not contradict each other.

The other half of the need is breadth. The collection offers no way to ask for the links of several templates at once, so callers pay one query per template. I know that one content card data source creates a collection, loads it by template and uses continue when nothing comes back, so it runs one load per card. I leave that caller alone, but the collection should make a better shape possible.

For the repeated load, the simplest idea is to call QueryReset at the start of every template load. I reject it because Query is public and callers put conditions on it. Someone may narrow the query first and then call LoadByPacketTemplate, and today that narrowing takes effect. An unconditional reset would silently widen the result. So only a query that a template load has already used may be discarded.

To know that, I keep a second reference, templateQuery, to the query object the last template load worked on. StartTemplateQuery compares it with the cached query by reference: if they are the same object, it calls QueryReset, and either way it then takes Query and remembers it. I prefer this to a boolean flag. A flag has to be cleared wherever the cached query is replaced, and it would be wrong if somebody handed the very same query back through Load. With a reference the mark belongs to the object that carries the conditions, so a different query is recognised as different without further bookkeeping. I use object.ReferenceEquals so that the intent is plain and no operator on the query type can interfere.

With that in place, the first call with A behaves as before: templateQuery is null, the cached query or a new one is used, and any conditions already on it remain. The second call with B finds that the cached query is the one used for A, drops it, and builds a query whose only condition is PacketTemplateId equal to B, with a single ordering on ItemOrder. The price is that anything a caller adds between two template loads goes away with the old query. That is a visible difference, so I state it in the comments on LoadByPacketTemplate and on Query. Given what the second load does today, I doubt that anyone depends on it.

For several templates I add LoadByPacketTemplates, which takes any sequence of ids. It combines one Equal comparison per id through the query's Or and passes the result to Where as one group, so conditions set earlier still narrow the whole result. An In list is the obvious alternative, but I would have to check how the data provider writes Guid values into such a list, whereas Equal with a Guid is what the single load already relies on. The cost is one parameter per id, which suits a page's worth of templates and not thousands. I do not add batching for a case that nothing here suggests.

The ordering is PacketTemplateId first and ItemOrder second. Sorting by ItemOrder alone would interleave the templates: if A has links at positions 1 and 2 and B has links at 1 and 2, the set would come out as both first items and then both second items. With the template first, each template's links are contiguous and in their own order. Which template comes first depends on how the database sorts Guids, so callers should not read anything into that.

To get one template's links back out, FindByPacketTemplate walks the typed enumerator and returns a list of those whose PacketTemplateId matches. It keeps the order of the set, so after either template load the result is in ItemOrder. It does not sort again, because a set filled some other way has an order that its caller chose. The typed enumerator can probably yield null for a foreign element, so I skip nulls. A template without links gives an empty list, which a caller can loop over without a special case.

The ids need care at two edges. Duplicates are collapsed before the comparisons are built, so A, B, A produces two comparisons. An empty sequence is the dangerous one: with no comparisons there would be no template restriction, and the load could bring in the whole table. I throw an ArgumentException for it, before the cached query is touched. Returning false would be gentler, but it would leave rows from an earlier load in the set and look like a load that found nothing.

The class is Serializable, so a new instance field would normally become part of its binary form, and data saved earlier would lack it. I mark templateQuery as NonSerialized. After a round trip the reference is null, and the next template load then treats the restored query as the caller's own, which is the present behaviour. QueryReset also clears the reference so that it does not keep a discarded query alive.

A test should load A and then B on one collection and expect exactly B's links in ItemOrder, and should load A twice and expect the same rows both times. It should set a condition on Query before the first template load and check that it still narrows the result. For the multiple load, it should pass A, B, A with overlapping ItemOrder values, check that FindByPacketTemplate returns each group in order and an empty list for an unrelated id, and check that an empty sequence throws while the rows already held stay in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a loaded set of packet template to document type link rows, creating one
  * PacketTemplateDocType per DataRow through CreateEntityForCollection. Filters go onto one cached
- * query shared by Query, GetDynamicQuery and the load methods, and LoadByPacketTemplate fills the
- * set in ItemOrder. The typed enumerator feeds the implicit conversion to List.
+ * query shared by Query, GetDynamicQuery and the load methods. LoadByPacketTemplate fills the set
+ * in ItemOrder, LoadByPacketTemplates does so for several templates at once, and
+ * FindByPacketTemplate picks one template's links out of the set. The typed enumerator feeds that
+ * search and the implicit conversion to List.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,47 @@
 	public partial class PacketTemplateDocTypeCollection : esPacketTemplateDocTypeCollection, IEnumerable<PacketTemplateDocType> {
 		private PacketTemplateDocTypeQuery query;
 
+		// The query the last template load put its conditions on; see StartTemplateQuery.
+		[NonSerialized]
+		private PacketTemplateDocTypeQuery templateQuery;
+
 		/// <summary>
 		/// Loads every link row for one template, sorted by ItemOrder ascending; the conditions
-		/// stay on the cached query until QueryReset.
+		/// stay on the cached query until QueryReset or the next template load, which starts from
+		/// a new query.
 		/// </summary>
 		public bool LoadByPacketTemplate(Guid packetTemplateId) {
-			PacketTemplateDocTypeQuery packettemplatedoctypes = Query;
-			packettemplatedoctypes.Where(Query.PacketTemplateId.Equal(packetTemplateId));
+			PacketTemplateDocTypeQuery packettemplatedoctypes = StartTemplateQuery();
+			packettemplatedoctypes.Where(packettemplatedoctypes.PacketTemplateId.Equal(packetTemplateId));
 			packettemplatedoctypes.OrderBy(packettemplatedoctypes.ItemOrder.Ascending);
-			return Query.Load();
+			return packettemplatedoctypes.Load();
+		}
+
+		/// <summary>
+		/// Loads the link rows of several templates with one query, grouped by template and sorted
+		/// by ItemOrder ascending within each. Repeated ids count once. An empty set of ids is
+		/// refused, since it would leave the query without a template condition.
+		/// </summary>
+		public bool LoadByPacketTemplates(IEnumerable<Guid> packetTemplateIds) {
+			List<Guid> ids = new List<Guid>();
+			foreach (Guid id in packetTemplateIds) {
+				if (!ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+			if (ids.Count == 0) {
+				throw new ArgumentException("At least one packet template id is required.", "packetTemplateIds");
+			}
+
+			PacketTemplateDocTypeQuery packettemplatedoctypes = StartTemplateQuery();
+			List<object> matches = new List<object>();
+			foreach (Guid id in ids) {
+				matches.Add(packettemplatedoctypes.PacketTemplateId.Equal(id));
+			}
+			packettemplatedoctypes.Where(packettemplatedoctypes.Or(matches.ToArray()));
+			packettemplatedoctypes.OrderBy(packettemplatedoctypes.PacketTemplateId.Ascending);
+			packettemplatedoctypes.OrderBy(packettemplatedoctypes.ItemOrder.Ascending);
+			return packettemplatedoctypes.Load();
 		}
 
 		public PacketTemplateDocTypeCollection() {
@@ -77,6 +111,10 @@
 			return new PacketTemplateDocType();
 		}		
 		
+		/// <summary>
+		/// The cached query. Conditions put on it before the first template load narrow that load;
+		/// a later template load replaces the query and drops them.
+		/// </summary>
 		[Browsable(false)]
 		public PacketTemplateDocTypeQuery Query {
 			get {
@@ -91,6 +129,19 @@
 		
 		public void QueryReset() {
 			this.query = null;
+			this.templateQuery = null;
+		}
+		
+		/// <summary>
+		/// Returns the query for a template load. A query that already carries the conditions of an
+		/// earlier template load is replaced; any other keeps what the caller put on it.
+		/// </summary>
+		private PacketTemplateDocTypeQuery StartTemplateQuery() {
+			if(this.query != null && object.ReferenceEquals(this.query, this.templateQuery)) {
+				QueryReset();
+			}
+			this.templateQuery = Query;
+			return this.templateQuery;
 		}
 		
 		public bool Load(PacketTemplateDocTypeQuery query) {
@@ -112,6 +163,20 @@
 		public PacketTemplateDocType FindByPrimaryKey(Guid id) {
 			return base.FindByPrimaryKey(id) as PacketTemplateDocType;
 		}
+		
+		/// <summary>
+		/// Returns the loaded links of one template in the order of the set, which is ItemOrder
+		/// after a template load. The list is empty when the set holds none for that template.
+		/// </summary>
+		public List<PacketTemplateDocType> FindByPacketTemplate(Guid packetTemplateId) {
+			List<PacketTemplateDocType> links = new List<PacketTemplateDocType>();
+			foreach (PacketTemplateDocType link in (IEnumerable<PacketTemplateDocType>)this) {
+				if (link != null && link.PacketTemplateId == packetTemplateId) {
+					links.Add(link);
+				}
+			}
+			return links;
+		}
 			
 		#endregion
 	}
